On the VOD page, typing in the search panel only filters the page. To query an online catalogue the user must also press Enter or the search button, which is easy to miss and awkward on a remote control. When the VOD source supports online search, the name search should start by itself once typing pauses for a little under a second and the text has at least three characters besides surrounding spaces. It must not fire for every keystroke, repeat a search just sent by hand, or run after the search is disconnected. Enter and the button keep working as today.

Today a text change does two things for the page: it keeps the window awake through IUIMainApi_AnyEventForNotSleep, and it passes the text to OnSearchTextChanged. After that the controller gets OnAfterTextChanged(false). Nothing on that path reaches SearchRequest. The only places that build a VodFilterParams with a Name are the Enter handler and the search-mode branch of the button. So a user who types a title and waits gets whatever the page can filter, and the online source is never asked. The need comes from that split, not from a fault in either handler.

Take the word "matrix" typed on a source with online search. Under the present lines, six text changes reach OnSearchTextChanged and no SearchRequest is sent until Enter or the button is pressed. Under the new lines the same six changes still reach the page. "m" and "ma" are too short to start anything. "mat", "matr", "matri" and "matrix" each start a fresh 800 ms wait that replaces the previous one. If the letters come faster than that, a single request goes out 800 ms after the "x", with Name set to "matrix".

The simplest alternative is to call SearchRequest directly from the text handler. That would send a request for each letter, and the answers for "mat" could arrive after those for "matrix". Waiting for a pause avoids most of that traffic and most of the ordering trouble. It does not remove the ordering problem entirely, because a user who pauses in the middle of a word can still have two requests under way. Pressing Enter twice with different texts can already do the same today, so I leave that to the processor.

For the wait I use System.Threading.Timer as a one-shot, with an infinite period. Its callback runs on a pool thread, while the page, the text and the controller are most likely meant for the UI thread. So the callback does nothing except hand over through CPC.PlatformDepended.Sync.UIRunAsync, the same helper the button handler uses outside search mode. Everything that reads CurrentText or sends the request happens inside that call.

Disposing the timer is not enough to cancel. The callback may already have queued its UI call when a new letter arrives or the user presses Enter, and that queued call would still run. I therefore keep a counter that goes up on every cancel, and the queued call compares the value it captured with the current one. A stale call finds a different number and does nothing. The counter is touched only by the handlers and by the marshalled call, so it needs no lock as long as the handlers run on the UI thread, which they probably do since they call straight into the page.

Manual and automatic requests now share one method that first cancels any waiting search. If the user types "matrix" and presses Enter 200 ms later, today one request is sent, and afterwards it is still one: the waiting search is dropped instead of repeating the same name 600 ms later. The conditions in front of the two manual paths stay as they are. In particular, the button in search mode still sends without looking at the online-search flag, as its comment says. The automatic path does check bOnlineRequest, once when the wait starts and again when it ends, because the source may change in between.

The three-character minimum applies only to the automatic search. The text "ab" starts no wait, yet Enter with "ab" still sends it. Spaces around the text do not count, so " ab " is also too short. The request itself still carries CurrentText untrimmed, exactly as the manual paths send it. Clearing the field or shortening it below the limit cancels whatever was waiting, because every text change with a live page cancels before it decides whether to start again.

Disconnect needs the same care. It sets _VodPage to null, but a timer started just before would otherwise outlive it and send a search for a page that has let go. Cancelling at the start of the disconnect handler covers both a running timer and a UI call already queued. A text change that arrives later finds no page and starts nothing, while OnAfterTextChanged still runs. UicVodPage constructs this class with a controller, a window and itself, and the constructor keeps that signature.

A test with a fake processor should pin down one request after a pause for "matrix", none for "ab", none on a source without the online flag, exactly one when Enter comes during the wait, and none when disconnect comes during the wait. One thing still has to be checked: whether OnSearchTextChanged on the page already triggers an online request for some source, since the two would then overlap. The 800 ms and the three characters are judgement calls, so both sit in named constants where they are easy to tune.

@@ -1,6 +1,8 @@
 /*
  * Connects the shared search text panel to the VOD page. Text changes keep the window awake and
- * filter the page. Enter sends a name search only when the VOD source supports online search, and
+ * filter the page, and a pause in typing sends a name search by itself. Enter sends one at once.
+ * Both need a VOD source that supports online search. A waiting search is dropped by newer text,
+ * by any request sent in the meantime and by disconnect. In addition,
  * the search button either sends a request or hands control back to the panel controller.
  * Disconnect drops the page reference, which turns off every page-dependent branch.
  */
@@ -24,7 +26,16 @@
 			}
 		}
 
+		// Pause in typing, in milliseconds, after which the text is searched online without Enter.
+		private const int AutoSearchDelayMs = 800;
+		// Shorter texts match too much to be worth an automatic request. Enter still sends them.
+		private const int AutoSearchMinLength = 3;
+
 		private UicVodPage _VodPage = null;
+		private System.Threading.Timer _AutoSearchTimer = null;
+		// Grows on every cancel, so that a call already queued for the UI thread can see it is stale.
+		private int _AutoSearchVersion = 0;
+
 		public VodSearchingImplementation(UIC.ChannelList.Search.SearchTextPanelController sc, AppWindow ownerAppWindow, UicVodPage p)
 			: base(sc, ownerAppWindow)
 		{
@@ -40,7 +51,7 @@
 			{
 				if (_VodPage != null)
 				{
-					UicVodManager._m.VodProcessor.SearchRequest(new VodFilterParams() { Name = CurrentText });
+					SendSearchRequest();
 				}
 			}
 		}
@@ -51,7 +62,7 @@
 			{
 				// In search mode the button sends the request without checking the online-search
 				// flag.
-				UicVodManager._m.VodProcessor.SearchRequest(new VodFilterParams() { Name = CurrentText });
+				SendSearchRequest();
 			}
 			else
 			{
@@ -74,14 +85,50 @@
 			if (_VodPage != null)
 			{
 				_VodPage.OnSearchTextChanged(txt);
+				ScheduleAutoSearch(txt);
 			}
 			// Runs even after disconnect, when the page is already null.
 			_SearchTextPanelController.OnAfterTextChanged(false);
 		}
 		public override void ISearchingImplementation_OnDisconnect()
 		{
+			CancelAutoSearch();
 			base.ISearchingImplementation_OnDisconnect();
 			_VodPage = null;
 		}
+
+		// Manual and automatic requests both go through here, so a search that is still waiting
+		// never repeats one that was just sent.
+		private void SendSearchRequest()
+		{
+			CancelAutoSearch();
+			UicVodManager._m.VodProcessor.SearchRequest(new VodFilterParams() { Name = CurrentText });
+		}
+
+		private void ScheduleAutoSearch(string txt)
+		{
+			CancelAutoSearch();
+			if (!bOnlineRequest || txt == null || txt.Trim().Length < AutoSearchMinLength) return;
+			int version = _AutoSearchVersion;
+			_AutoSearchTimer = new System.Threading.Timer(state =>
+			{
+				// The timer fires on a pool thread, so the request is sent from the UI thread.
+				CPC.PlatformDepended.Sync.UIRunAsync(() =>
+				{
+					// Newer text, a sent request or a disconnect may have come first.
+					if (version == _AutoSearchVersion && bOnlineRequest) SendSearchRequest();
+				});
+			}, null, AutoSearchDelayMs, System.Threading.Timeout.Infinite);
+		}
+
+		private void CancelAutoSearch()
+		{
+			_AutoSearchVersion++;
+			if (_AutoSearchTimer != null)
+			{
+				_AutoSearchTimer.Dispose();
+				_AutoSearchTimer = null;
+			}
+		}
 	}
 }
